The author grid only displays lists. A form that shows it has no clean way to find out which author the user has chosen. It cannot tell when the user double-clicks a row or presses Enter to open one, and it cannot point the grid back at a particular author, for example after loading a new list. Today every caller would have to dig through rows and bound items itself. Enter even moves the cursor down a row.

The grid should report the chosen author or authors, in display order, and signal a deliberate pick by double-click or Enter. Header clicks must not count as a pick. Callers should also be able to select and scroll to a given author.

Right now the grid is a one-way display. `showAutoren` clears the rows, sorts the incoming list with `TALDENOAutorNachTALDENONummer` using the remembered column and direction, wraps it in a `TALDENOAutorBinding` and sets that as `DataSource`. `configGrid` builds the fixed read-only columns and turns on `FullRowSelect`. The only event the class listens to is `Sorted`, which stores the column's `DataPropertyName` and the direction for the next call. Nothing in the class deals with what the user does with a row once the list is on screen.

The main form holds an `autorenGrid` field. It fills it with authors by group, district or country as the user moves through a tree or list. The next obvious step for such a form is to act on one author: show details, edit, print. To do that it would have to reach into `CurrentRow`, know that the bound item is a `TALDENOAutor`, and wire its own double-click handler. It would then stumble over the fact that double-clicking a column header also raises cell events. That knowledge belongs in the grid, because only the grid knows how its rows are bound.

I am adding four things, all about the user's choice.

First, an event that fires when the user deliberately picks an author. The picks are a double-click on a data row, or Enter while a row is current. I keep the plain `System.EventHandler` signature, the same type the file already uses for `Sorted`. The handler then reads the author from a property. That avoids inventing an event-args class for a single value.

Second, a `SelectedAutor` property that returns the author behind `CurrentRow`, or null. Third, a `SelectedAutoren` property that returns every selected author as a `List<TALDENOAutor>`. Fourth, a `selectAutor` method that makes a given author's row current, selected and scrolled into view.

For the single author I deliberately use `CurrentRow` rather than the first entry of `SelectedRows`. With `FullRowSelect` the current row is the one the user last clicked or moved to with the keyboard. That matches what a double-click or Enter refers to. `SelectedRows` does not come back in display order, so for the list property I walk `Rows` and keep those with `Selected` set. A caller that prints or exports the selection then gets the authors in the order the user sees them, which is the order the remembered sort produced.

Reading the item goes through `DataBoundItem as TALDENOAutor`. The column `DataPropertyName`s are author properties, so the binding probably hands out the author objects themselves. The `as` cast with a null check means that a row whose bound item is something else just yields null or is skipped, instead of throwing.

The header edge case matters. `CellDoubleClick` reports `RowIndex` -1 for the column header, and a header click is exactly what triggers sorting and the `Sorted` handler. The double-click handler therefore returns early when `e.RowIndex < 0`. Take a grid showing three authors. Today, double-clicking the "Nachname" header sorts by `Name1` and nothing else happens. With the new handler it still only sorts, and no pick is reported. Double-clicking the second data row today merely selects it. Afterwards the same gesture selects it and raises the event, and `SelectedAutor` is the author shown in that row.

For Enter I use the grid's own `KeyDown`. With all columns read-only there is never an editing control, so the key reaches the grid's `KeyDown`. The handler ignores every other key and also returns when `CurrentRow` is null. For Enter it sets `e.Handled`, which stops the grid's default move to the next row. Today, pressing Enter on row 1 of three moves the cursor to row 2. With the new code the cursor stays on row 1 and the pick is reported for the author in row 1. Suppressing the move is deliberate: otherwise the handler would see the author the cursor has just left, or the next one, depending on timing.

Both paths call one private raiser. It fires only if someone subscribed and `SelectedAutor` is not null. After `clear()` the `DataSource` is null, the rows are gone and `CurrentRow` is null. In that state `SelectedAutor` returns null, `SelectedAutoren` returns an empty list, and no pick can be reported. Callers never get an event with nothing behind it.

`selectAutor` compares by reference with `object.ReferenceEquals` against each row's bound item. I do not rely on any equality that `TALDENOAutor` might define. A caller typically holds an object from the very list it gave to `showAutoren`, and that list is sorted in place, so the same objects end up in the binding. The method returns false and leaves the selection untouched for null or for an author that is not shown. That lets the caller tell whether the author is still in the current list, for instance after switching from a group to a district. When it finds the row, it clears the old selection and sets `CurrentCell` so the grid scrolls the row into view. Then it marks the row selected. `CurrentCell` needs a visible column, and the `Show…` switches can hide columns. So I ask `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and only set the cell if one exists. If every column is hidden, the row is still selected. Because `SelectionMode` is `FullRowSelect`, making a cell current would normally select the row anyway. Setting `Selected` explicitly just makes the outcome independent of that detail.

The wiring goes at the end of `configGrid`, next to the existing `Sorted` subscription, in the same fully qualified delegate style. I extend the class summary with one sentence so it no longer claims the grid only displays and sorts. None of this touches `showAutoren`, the sort fields, the columns or `clear()`. The existing calls that show authors by group, district or country, and the test that builds a grid and shows the German list, behave exactly as before. The only visible behaviour change for an existing user is that Enter no longer jumps a row down. That is part of what the task asks for.

A test should pin down the following. After showing a list, `SelectedAutoren` returns the selected authors in row order even when they were selected bottom-up. `selectAutor` with an object from the shown list returns true and makes it `SelectedAutor`. With a foreign object or null it returns false and changes nothing. After `clear()` the properties give null and an empty list. Hiding every column with the `Show…` switches must not make `selectAutor` throw. A header double-click must not raise the event, while a row double-click must.

@@ -6,11 +6,18 @@
 {
 	/// <summary>
 	/// Read-only grid for TALDENOAutor lists with a fixed column set; it remembers the user's last
-	/// sort column and direction and reapplies them whenever a new list is shown.
+	/// sort column and direction and reapplies them whenever a new list is shown. Callers can read
+	/// the chosen authors and are told when the user picks one by double-click or Enter.
 	/// </summary>
 	public class TALDENOAutorGrid : System.Windows.Forms.DataGridView
 	{
 		private TALDENOAutorBinding autorBinding;
+
+		/// <summary>
+		/// Raised when the user picks an author by double-clicking a data row or pressing Enter on
+		/// the current row; the handler reads the author from SelectedAutor.
+		/// </summary>
+		public event System.EventHandler AutorGewaehlt;
 
 		private System.Windows.Forms.DataGridViewTextBoxColumn lndCol;
 		private System.Windows.Forms.DataGridViewTextBoxColumn bezCol;
@@ -161,6 +168,8 @@
 			this.Columns.Add(this.gebCol);
 
 			this.Sorted += new System.EventHandler(this.TALDENOAutorGrid_Sorted);
+			this.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.TALDENOAutorGrid_CellDoubleClick);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TALDENOAutorGrid_KeyDown);
 		}
 
 		private void TALDENOAutorGrid_Sorted(object sender, System.EventArgs e)
@@ -174,6 +183,29 @@
 				desc = true;
 		}
 
+		private void TALDENOAutorGrid_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			// A double-click on the column header has RowIndex -1; it only sorts and picks nothing.
+			if(e.RowIndex < 0)
+				return;
+			onAutorGewaehlt();
+		}
+
+		private void TALDENOAutorGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Enter || this.CurrentRow == null)
+				return;
+			// Keep the grid from moving on to the next row, so the picked row stays current.
+			e.Handled = true;
+			onAutorGewaehlt();
+		}
+
+		private void onAutorGewaehlt()
+		{
+			if(AutorGewaehlt != null && SelectedAutor != null)
+				AutorGewaehlt(this, System.EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// Visibility switches are write-only; the columns exist from the constructor on, so they
 		/// can be set right after creating the grid.
@@ -232,6 +264,40 @@
 		}
 
 		/// <summary>
+		/// The author in the current row, or null if no list is shown or no row is current.
+		/// </summary>
+		public TALDENOAutor SelectedAutor
+		{
+			get
+			{
+				if(this.CurrentRow == null)
+					return null;
+				return this.CurrentRow.DataBoundItem as TALDENOAutor;
+			}
+		}
+
+		/// <summary>
+		/// All selected authors in display order; empty if nothing is selected.
+		/// </summary>
+		public List<TALDENOAutor> SelectedAutoren
+		{
+			get
+			{
+				List<TALDENOAutor> result = new List<TALDENOAutor>();
+				// SelectedRows does not come in display order, so walk Rows instead.
+				foreach(DataGridViewRow row in this.Rows)
+				{
+					if(!row.Selected)
+						continue;
+					TALDENOAutor autor = row.DataBoundItem as TALDENOAutor;
+					if(autor != null)
+						result.Add(autor);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Detaches the data; Update repaints the now empty grid at once instead of waiting for the
 		/// next paint cycle.
 		/// </summary>
@@ -241,5 +307,29 @@
 			this.DataSource = null;
 			this.Update();
 		}
+
+		/// <summary>
+		/// Makes the row showing the given author current and selected and scrolls it into view.
+		/// Compares by reference, so pass an object from the list last handed to showAutoren.
+		/// Returns false and leaves the selection alone if the author is not shown.
+		/// </summary>
+		public bool selectAutor(TALDENOAutor autor)
+		{
+			if(autor == null)
+				return false;
+			foreach(DataGridViewRow row in this.Rows)
+			{
+				if(!object.ReferenceEquals(row.DataBoundItem, autor))
+					continue;
+				this.ClearSelection();
+				// CurrentCell needs a visible column; the Show switches may have hidden them all.
+				DataGridViewColumn firstVisible = this.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				if(firstVisible != null)
+					this.CurrentCell = row.Cells[firstVisible.Index];
+				row.Selected = true;
+				return true;
+			}
+			return false;
+		}
 	}
 }
